The U-value of each building fabric group is a plain mean over its elements, whatever their size. A tiny, badly insulated wall piece therefore counts as much as a whole facade, and the totals, which are weighted by area, inherit the skew.

Callers should be able to ask for group U-values weighted by the areas of the elements listed in the group. This must cover the opaque and the transparent groups alike. A group whose elements have no area should still get the plain mean, and an empty group should keep its value. Existing calls must give the same results as today.

Each group ends its sorting step with a summed UValue, and CalculateUValue divides that sum by the number of entries in ListOfElements. That makes the group figure an average per element, not an average per square metre. Nothing in the method looks at how large any element is, so the mean depends on how the surface happens to be split up in the input as much as on the surface itself.

The skew does not stay inside the group. The comment ahead of the totals says that a total's U-value is the area-weighted mean of its group averages, so the second stage weights properly but starts from numbers that were not weighted. Once the first stage has dropped the element areas, multiplying the group average by the group area cannot bring them back.

Take a facade group holding 90 m² at 0.2 and 10 m² at 1.2. The present division gives 1.4 / 2 = 0.7, although nine tenths of the wall sits at 0.2. Weighted by area, the group comes to (18 + 12) / 100 = 0.3. If the facade is the only group with area in its total, the total moves from 0.7 to 0.3 as well, which is a large difference for a figure that describes heat loss.

I do not want to replace the plain mean outright. Whoever calls PopulateBuildingFabricTotals today gets those numbers, and they probably end up in reports or comparisons where a silent shift would be unwelcome. The weighting therefore has to be something the caller asks for, and the two-argument call has to keep its meaning. That call becomes a thin forwarder passing false, which leads to exactly the division that runs now.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the method's signature, so an assembly built against the old one would no longer find it until it was rebuilt. An overload avoids that for the price of a few lines, and it gives the weighted variant its own summary, where its special cases can be spelled out. The null check stays in the method that does the work, so both entry points return quietly on a null target.

For the arithmetic there are two obvious places. One is the sorting step, accumulating UValue times Area instead of UValue whenever weighting is on. That would put the choice into every group's accumulation and make the running UValue mean two different things depending on a flag. The other is CalculateUValue, which already reaches ListOfElements through the cast to OpaqueElements or TransparentElements. Computing the weighted mean there keeps the decision in one method, and the callers only have to hand the flag on.

Reading from the list has a consequence I should state openly. The header comment says the running sums start from whatever the group already holds. With the example above and a group that starts at a UValue of 0.5, the plain path gives (0.5 + 1.4) / 2 = 0.95. The weighted path gives 0.3, because it looks only at the listed elements and never at the earlier sum. I think that is the right meaning for a weighted mean, since a leftover U-value has no area of its own to be weighted with. The summary of the new overload says so, and the plain path keeps its present behaviour.

The divisor has to be the area of the listed elements, not the group's Area. The group's Area can contain a starting amount that no listed element accounts for, and dividing by it would drag the mean down. Using the same list for numerator and denominator keeps the result between the smallest and largest element U-value, as long as the areas are not negative.

Two edge cases need a decision. With no elements the count is zero, the whole block is skipped, and the UValue stays as it was in both modes. With elements whose areas add up to zero, a weighted mean would be zero divided by zero and produce NaN, which would then spread into the totals. I only take the weighted result when the listed area is above zero and otherwise fall through to the plain mean. Two elements at 0.4 and 0.8 without any area then give 0.6 for a group that started at zero, which is more useful than NaN.

Both batches of calls to CalculateUValue have to pass the flag: the nine for the opaque groups and the six for the transparent ones. Missing one would leave a single group on the plain mean while its neighbours are weighted, and nobody would see that from the outside. I make the new parameter on the private method mandatory for that reason, so a forgotten call fails to compile. Areas are not affected, because CalculateUValue assigns nothing but UValue.

Several comments describe the mean as unweighted or per element without qualification, and those would become false. The header, the note ahead of the opaque calls and the summary on CalculateUValue each need to mention the second mode. The warning about order still holds in full, since the totals read the group averages whichever way they were computed.

Tests should pin the 90 and 10 m² facade at 0.7 through the two-argument call and 0.3 through the weighted one, with a small tolerance for float rounding. A similar pair of windows should cover the transparent side, since it goes through the other cast. Beyond that I would check that equal areas give the same answer in both modes, that elements without area fall back to the plain mean, that an empty group keeps its value, and that a null target returns from both overloads. One thing to confirm is that the listed element types expose Area and UValue directly, which they probably do.

@@ -2,7 +2,8 @@
  * Sorts a building fabric's raw opaque and transparent elements into groups by code prefix, then
  * derives group and total areas, U-values and each total's share of the hull. While sorting, each
  * group's Area and UValue are running sums that start from whatever the group already holds.
- * CalculateUValue then turns a group's summed U-value into a per-element mean, and
+ * CalculateUValue then turns a group's summed U-value into a per-element mean, or on request
+ * replaces it with the mean of the listed elements weighted by their areas, and
  * CalculateTotalUValue combines several groups into an area-weighted total. The order of steps
  * matters: groups are averaged before the totals read them, and the hull area is summed before the
  * shares divide by it.
@@ -20,6 +21,17 @@
         /// every AreaPerNetArea. A null target returns with nothing changed.
         /// </summary>
         public static void PopulateBuildingFabricTotals(this BuildingFabricTotals pTargetObject, float pNetArea)
+        {
+            PopulateBuildingFabricTotals(pTargetObject, pNetArea, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without pWeightUValuesByArea, which passes false and so gives every
+        /// element of a group the same weight. With true, each group's U-value is the mean of its
+        /// listed elements weighted by their areas, and a U-value the group held before is not
+        /// counted. Groups whose elements have no area still get the plain mean.
+        /// </summary>
+        public static void PopulateBuildingFabricTotals(this BuildingFabricTotals pTargetObject, float pNetArea, bool pWeightUValuesByArea)
         {
             if (pTargetObject == null) return;
 
@@ -100,17 +112,18 @@
                 }
             }
 
-            // Turns each group's summed U-value into an unweighted mean per element. This must run
-            // before the totals below, because they weight the groups' UValue by area.
-            CalculateUValue(pTargetObject.FacadeToOutsideAir);
-            CalculateUValue(pTargetObject.UpperCompletionToOutsideAir);
-            CalculateUValue(pTargetObject.UpperCompletionToUnheatedAreas);
-            CalculateUValue(pTargetObject.LowerCompletionToOutsideAir);
-            CalculateUValue(pTargetObject.LowerCompletionToUnheatedAreas);
-            CalculateUValue(pTargetObject.ElementsInContactWithGround);
-            CalculateUValue(pTargetObject.ElementsToUnheatedAreas);
-            CalculateUValue(pTargetObject.ElementsToHeatedAreasOutside);
-            CalculateUValue(pTargetObject.DoorsAndShutterBoxes);
+            // Turns each group's summed U-value into a mean, unweighted per element unless
+            // pWeightUValuesByArea is set. This must run before the totals below, because they
+            // weight the groups' UValue by area.
+            CalculateUValue(pTargetObject.FacadeToOutsideAir, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.UpperCompletionToOutsideAir, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.UpperCompletionToUnheatedAreas, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.LowerCompletionToOutsideAir, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.LowerCompletionToUnheatedAreas, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.ElementsInContactWithGround, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.ElementsToUnheatedAreas, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.ElementsToHeatedAreasOutside, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.DoorsAndShutterBoxes, pWeightUValuesByArea);
 
             // A total's U-value is the area-weighted mean of its group averages.
             CalculateTotalUValue(pTargetObject.TotalFacadeToOutsideAir, new System.Collections.Generic.List<ElementCollectionBase>() {
@@ -175,12 +188,12 @@
                 }
             }
 
-            CalculateUValue(pTargetObject.VerticalWindows);
-            CalculateUValue(pTargetObject.RoofWindows);
-            CalculateUValue(pTargetObject.LightDomes);
-            CalculateUValue(pTargetObject.GlazedDoors);
-            CalculateUValue(pTargetObject.DoubleSkinFacades);
-            CalculateUValue(pTargetObject.MullionTransomFacade);
+            CalculateUValue(pTargetObject.VerticalWindows, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.RoofWindows, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.LightDomes, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.GlazedDoors, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.DoubleSkinFacades, pWeightUValuesByArea);
+            CalculateUValue(pTargetObject.MullionTransomFacade, pWeightUValuesByArea);
 
             // Combines all six window and glazed groups into one area-weighted transparent total.
             // This total then feeds the hull area below.
@@ -223,14 +236,35 @@
         /// pObject must be OpaqueElements or TransparentElements, because any other type goes
         /// through the TransparentElements cast and throws InvalidCastException. Example: three
         /// walls whose U-values sum to 1.2 give 1.2 / 3 = 0.4. With no elements the UValue is left
-        /// as it was.
-        /// </summary>
-        private static void CalculateUValue(ElementCollectionBase pObject)
+        /// as it was. With pWeightByArea, 90 m² at U 0.2 and 10 m² at U 1.2 give
+        /// (18 + 12) / 100 = 0.3 instead of the plain mean 0.7.
+        /// </summary>
+        private static void CalculateUValue(ElementCollectionBase pObject, bool pWeightByArea)
         {
             var lCount = pObject is OpaqueElements ? ((OpaqueElements)pObject).ListOfElements.Count() : ((TransparentElements)pObject).ListOfElements.Count();
 
             if (lCount > 0)
             {
+                if (pWeightByArea)
+                {
+                    // Divides by the listed elements' own area, because the group's Area may
+                    // include an amount it held before the sorting.
+                    var lListedArea = pObject is OpaqueElements
+                        ? ((OpaqueElements)pObject).ListOfElements.Sum(fmo => fmo.Area)
+                        : ((TransparentElements)pObject).ListOfElements.Sum(fmo => fmo.Area);
+
+                    // Without any area there is nothing to weight by, so the plain mean applies.
+                    if (lListedArea > 0)
+                    {
+                        var lWeightedSum = pObject is OpaqueElements
+                            ? ((OpaqueElements)pObject).ListOfElements.Sum(fmo => fmo.UValue * fmo.Area)
+                            : ((TransparentElements)pObject).ListOfElements.Sum(fmo => fmo.UValue * fmo.Area);
+
+                        pObject.UValue = lWeightedSum / lListedArea;
+                        return;
+                    }
+                }
+
                 pObject.UValue = pObject.UValue / lCount;
             }
         }
